Generating a proxy from a WSDL file gives null as soon as the import reports any warning, even a minor one such as an ignored optional extension. The caller gets no proxy and cannot learn which warning was to blame. Let a caller name the import warnings it is willing to accept, and let it read the warnings of its latest generation call. Imports that yield no code or no methods must still give null. Code kept despite warnings should carry a comment naming them. Callers that accept nothing must get the same results as today.

The import step is all or nothing at the moment. GenerateCodeFromFile takes the flags that Import returns, compares them with zero and returns null for anything else. The comment above that check says so openly: even a minor warning discards the code. The flags live in a local variable, so once the method returns, nobody can find out what they were.

That is harsh because ServiceDescriptionImportWarnings mixes very different situations. NoCodeGenerated and NoMethodsGenerated mean there is nothing worth having. OptionalExtensionsIgnored means the description contains an extension that its own author marked as optional and the importer skipped, and the proxy is probably perfectly usable. UnsupportedOperationsIgnored sits in between: some operations are missing, and only the caller knows whether those matter. The generator cannot make that judgement for everybody, but today it makes the strictest one and hides the evidence.

I want the caller to state which warnings it accepts, as a settable property of the same flags type, ToleratedWarnings. It starts at zero, which accepts nothing. An alternative is to hard-code a list of harmless warnings, but that would quietly turn some of today's null results into code for existing callers. A boolean that ignores all warnings is too coarse, since accepting a skipped extension would also accept missing operations. A further parameter on GenerateCodeFromFile would work too, but its signature is used elsewhere, and a property leaves those calls exactly as they are.

Two flags should not be negotiable. If the importer says it generated no code or no methods, rendering the unit would hand back a string that looks like success and contains no useful client. I therefore keep these two in a private constant, UnusableWarnings, and test it first, whatever the caller has accepted. I prefer this to rejecting them in the property setter: a caller may reasonably set a broad mask, and it should simply not help in those cases. The property's documentation says so.

Accepting warnings is only practical if the caller can see which ones occurred, otherwise it has to guess flags until the null goes away. So the result of Import goes into a readable property, ImportWarnings, with a private setter. It has to be cleared at the start of every call, before the empty path check. Without that, a call with an empty path would return null while still showing the flags of the previous file. If the import itself throws, the value also stays at zero, which is honest, as no warnings were obtained.

Take an import that returns OptionalExtensionsIgnored alone. Under the present lines the value is not zero, so the method returns null. Under the new lines with ToleratedWarnings left at zero, masking leaves OptionalExtensionsIgnored standing and the result is still null, but ImportWarnings now holds the flag. With ToleratedWarnings set to OptionalExtensionsIgnored, nothing is left after masking, and the code goes on to be rendered. Now take OptionalExtensionsIgnored together with NoMethodsGenerated. Today that is null, and it stays null even when the caller accepts both, because the first test in IsImportUsable catches it.

Generated code tends to outlive the call that produced it, so a proxy that was accepted with warnings should say so. I add a comment to the CodeDOM namespace, which both the C# and the Visual Basic provider can render in their own comment syntax. Putting text in front of the finished string would mean handling that syntax here. The comment is added only when there are warnings, so a clean import produces no extra line. The flags enum prints its names separated by commas, so the text is readable without any formatting of my own.

Existing use should be unaffected. FileSymbolsBuilder creates a generator and calls GenerateCodeFromFile with a file name and a language, and it sets nothing else, so it keeps the strict behaviour. An accepted warning does not bypass the language check either: an unrecognized language still ends in null, and ImportWarnings then holds what the import reported. The property describes the latest call on one instance, so sharing a generator between threads would make it unreliable. The documentation ties it to the latest call, which I think is enough for a small helper like this one.

The tests should pin down the default first: a description that triggers one warning gives null, and ImportWarnings reports that flag. The same file with the flag accepted should give code containing the comment. A case that yields no methods should give null even with every flag accepted. A last case should reuse one instance, first with the warning file and then with an empty path, and expect ImportWarnings to be back at zero. The opening description of the file also claims that any import warning leads to null, so it needs correcting along with the check.

@@ -3,7 +3,8 @@
  * read, then imported by a ServiceDescriptionImporter set up for SOAP 1.2 client proxies with
  * properties, both async styles, member ordering and data binding. The import fills a CodeDOM
  * namespace named after the file's folder, and the chosen provider renders the unit to a string.
- * It returns null for an empty path, any import warning or an unrecognized language.
+ * It returns null for an empty path, an unrecognized language or an import warning that the
+ * caller has not listed in ToleratedWarnings. Code kept despite warnings names them in a comment.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -21,6 +22,22 @@
     {
         public const string StrCSharp = "CSharp";
         public const string StrBasic = "Basic";
+
+        // With either of these there is no client worth returning, so they cannot be tolerated.
+        private const ServiceDescriptionImportWarnings UnusableWarnings =
+            ServiceDescriptionImportWarnings.NoCodeGenerated | ServiceDescriptionImportWarnings.NoMethodsGenerated;
+
+        /// <summary>
+        /// Import warnings that do not discard the generated code. None by default.
+        /// NoCodeGenerated and NoMethodsGenerated yield null even when they are included here.
+        /// </summary>
+        public ServiceDescriptionImportWarnings ToleratedWarnings { get; set; }
+
+        /// <summary>
+        /// Warnings reported by the import of the latest GenerateCodeFromFile call, also when
+        /// that call returned null. Zero if the import gave no warning or was not reached.
+        /// </summary>
+        public ServiceDescriptionImportWarnings ImportWarnings { get; private set; }
         
         /// <summary>
         /// Exact, case-sensitive match on StrCSharp or StrBasic; anything else yields null.
@@ -35,8 +52,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the proxy source code, or null if there is none to return. After a null,
+        /// ImportWarnings tells whether the import reported anything.
+        /// </summary>
         public string GenerateCodeFromFile(string path, string language)
         {
+            // Do not leave the warnings of an earlier file behind if this call ends early.
+            ImportWarnings = 0;
+
             if (string.IsNullOrEmpty(path))
                 return null;
 
@@ -65,10 +89,14 @@
             CodeCompileUnit codeUnit = new CodeCompileUnit();
             codeUnit.Namespaces.Add(codeNamespace);
 
-            // Any warning flag, even a minor one, discards the imported code and yields null.
-            ServiceDescriptionImportWarnings warnings = serviceDescriptionImporter.Import(codeNamespace, codeUnit);
-            if (warnings != 0)
+            // Any warning flag that is not tolerated discards the imported code and yields null.
+            ImportWarnings = serviceDescriptionImporter.Import(codeNamespace, codeUnit);
+            if (!IsImportUsable(ImportWarnings))
                 return null;
+
+            // Code kept despite warnings may lack parts of the service, so it says so itself.
+            if (ImportWarnings != 0)
+                codeNamespace.Comments.Add(new CodeCommentStatement("Imported with warnings: " + ImportWarnings));
 
             // The language is checked only after the import, so an unrecognized language still
             // reads and imports the file before returning null.
@@ -82,5 +110,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True if every reported warning is tolerated and none of them is an unusable one.
+        /// </summary>
+        private bool IsImportUsable(ServiceDescriptionImportWarnings warnings)
+        {
+            if ((warnings & UnusableWarnings) != 0)
+                return false;
+
+            return (warnings & ~ToleratedWarnings) == 0;
+        }
     }
 }
